Anyone who only wants to know which subroutines a source defines also gets every call filed under the same names, and names that are merely called show up as keys. Callers should be able to ask for definitions alone, with today's results remaining the default.

Every subroutine name the tokenizer decides to keep ends up in AddDefinition, with isDefinition telling a header from a call. That flag has no say in whether the name is stored: the method opens a list for any key that Definitions does not hold yet. A name that is only called therefore gets a key just like one that is defined, and a consumer that wants an outline of a source has to filter each list and then discard the keys left with nothing.

I want a DefinitionsOnly property, off by default, tested at the top of the six-argument AddDefinition. The five-argument overload forwards to that method, so one test covers both. Testing at each place that recognises a call would scatter the same condition. The test has to come before the ContainsKey check, otherwise a called name would still leave an empty list behind. I prefer a property to another constructor argument because existing code constructs the tokenizer with a single bool and must keep compiling. A context value handed over by name, the way callers pass the environment, would also work, but a typed bool is easier to get right.

Take a source that defines CALC once, calls it once, and calls PRINT without defining it. Today CALC maps to two entries and PRINT to one. With the property on, CALC maps to its single definition and PRINT is not a key at all. With it off, the new test is false and the method continues exactly as before. Public headers arrive with isDefinition true, so the early return does not affect them.

One consequence deserves a comment: a tokenizer constructed with rules set probably records handler subroutines purely as references, so combining the two yields nothing. I accept that as the literal meaning of the option rather than adding an exception. A test should pin down the default result, the CALC and PRINT case with the property on, and that a public definition is still recorded then.

@@ -33,6 +33,17 @@
 		private SubroutineInfo m_LastSubDef;
 		private RuleDefinition m_PubSubDefinition;
 		private ParmRuleTokenizer m_ParmTok;
+		private bool m_DefinitionsOnly;
+
+		/// <summary>
+		/// When true, references are not recorded, so a name that is only called gets no key.
+		/// Subroutines named by rules are references too, so rules mode then records nothing.
+		/// Set it before the first token; entries already collected are kept.
+		/// </summary>
+		public bool DefinitionsOnly {
+			get { return m_DefinitionsOnly; }
+			set { m_DefinitionsOnly = value; }
+		}
 
 		public SubroutineTokenizer(bool rules) {
 			m_Rules = rules;
@@ -192,6 +203,12 @@
 		}
 
 		private void AddDefinition(string key, string text, int row, int col, bool isDefinition, bool isPublic) {
+			// Leave before the key is created, so that a skipped reference does not produce an
+			// empty list.
+			if (m_DefinitionsOnly && !isDefinition) {
+				return;
+			}
+
 			if (!Definitions.ContainsKey(key)) {
 				Definitions.Add(key, new List<SubroutineInfo>());
 			}
